The weekly lesson attendance report gives each student's figures week by week, but the student's entry carries no overall figure for the period. Anyone wanting to know how a student did across the whole range has to add the weeks up. Include each student's total possible, total present and overall percentage with their details in the report XML, without giving a misleading percentage when there was nothing to attend.

Today a StudentDetails element carries identifying attributes such as RegGroup and House, and then WriteAnalysisToXML nests one AnalysisDetails per week row for that student in that base group. Nothing at the student level sums those rows. The figures needed are already loaded, so this is a gap in what gets written rather than in what gets queried, and neither the stored procedure nor its parameters have to change.

The overall percentage has to come from the summed counts, not from averaging weekly percentages, because weeks can differ in how many lessons they hold. Take a student with 2 present out of 10 in one week and 1 out of 1 in the next. At present the XML holds just those two week rows. With the totals in place, StudentDetails also has TotalPossible "11", TotalPresent "3" and TotalPercent "27.3". Averaging 20 and 100 would claim 60, which is badly wrong for someone who missed eight lessons out of eleven.

Order matters with a forward-only XML writer: attributes must be written before the first child element. The totals therefore have to go out before WriteAnalysisToXML runs, which means a separate pass over eventGroupMarkAnalysiss. Accumulating inside the existing weekly method would save that pass, but the sums would only be known after the children are written, forcing a trailing element or buffering. The collection is already scanned in full for each student, so a second scan keeps the same order of cost. The comment on WriteAnalysisToXML says the collection is scanned for each student, so it should now mention the second scan.

If the possible total is zero, there is no meaningful percentage, and dividing would throw. Writing "00.0" would look like total absence, so I leave TotalPercent out and still write both counts as "0". The same happens for a student with no week rows in the base group. I sum as decimal through Convert.ToDecimal, which keeps the division from truncating whatever numeric type the row properties use. The "00.0" format gives two integer digits at least, so full attendance reads "100.0" and 1 out of 20 reads "05.0". I take it that Present already reflects the choice about counting AEA marks, since the rows probably come back with that applied; that still has to be checked against the procedure.

The process is resolved elsewhere by its type, and no public member changes, so that lookup is unaffected. The new attributes are purely additional, and the stylesheet most likely ignores attributes it does not select, so showing the totals on the page remains a stylesheet matter. A test should pin down the 27.3 case, a student whose possible total is zero, and a student with rows in two base groups, where each entry must sum only the rows of its own group.

@@ -251,8 +251,36 @@
         }
 
         /// <summary>
+        /// Adds the student's overall figures to the open StudentDetails element. The percentage
+        /// is worked out from the summed counts, not averaged from the weekly percentages, and is
+        /// left out when there was nothing to attend. Must run before any child element is written.
+        /// </summary>
+        private void WriteStudentTotalsToXML(XmlWriter writer, int Id, int personId)
+        {
+            decimal totalPossible = 0;
+            decimal totalPresent = 0;
+
+            foreach (EventPersonGroupMarkAnalysis week in eventGroupMarkAnalysiss)
+            {
+                if (week.BaseGroupID == Id && week.PersonID == personId)
+                {
+                    totalPossible += Convert.ToDecimal(week.PossibleAttendance);
+                    totalPresent += Convert.ToDecimal(week.Present);
+                }
+            }
+
+            writer.WriteAttributeString("TotalPossible", totalPossible.ToString());
+            writer.WriteAttributeString("TotalPresent", totalPresent.ToString());
+            if (totalPossible != 0)
+            {
+                decimal totalPercent = totalPresent * 100 / totalPossible;
+                writer.WriteAttributeString("TotalPercent", totalPercent.ToString("00.0"));
+            }
+        }
+
+        /// <summary>
         /// One AnalysisDetails per week row for this student in this base group; the whole
-        /// collection is scanned for each student.
+        /// collection is scanned for each student, as it is for the student's totals.
         /// </summary>
         private void WriteAnalysisToXML(XmlWriter writer, int Id, int personId)
         {
@@ -290,6 +318,9 @@
                     writer.WriteAttributeString("LegalSurnameAttribute", atwReportAttendee.LegalSurname);
                     writer.WriteAttributeString("RegGroup", atwReportAttendee.CurrentRegistrationGroup);
                     writer.WriteAttributeString("House", atwReportAttendee.House);                    
+
+                    // Attributes, so they have to precede the nested weekly rows.
+                    WriteStudentTotalsToXML(writer, Id, personId);
 
                     WriteAnalysisToXML(writer, Id, personId);
 
